An operation whose native function code isn't declared in Function_Type still comes back from FunctionType as an ordinary-looking enum value. Callers need a direct way to ask an operation whether its function is one we recognise, without changing what FunctionType returns, so unfamiliar codes can be handled deliberately.

The getter behind FunctionType reads an int at FunctionOffset and casts it straight to Function_Type. A C# enum cast never fails, so the comment there is right that a value such as 5 comes through as is. Nothing on the operation tells the caller that this happened. The browser thumbnail control has a case for Function_Type.CHENILLE_START, and code of that kind probably lets an unfamiliar code fall past its cases unnoticed. Anyone who wants to detect it has to write their own check against the enum.

I want to keep FunctionType exactly as it is. Throwing on an undeclared code, or mapping it to UNDEF_TYPE, would change what present callers receive and would lose the raw number, which is the useful part when a strange design turns up. A separate read-only property, HasKnownFunctionType, answers the question and leaves the value alone. It goes through FunctionType instead of repeating the pointer arithmetic, so both always look at the same field. Enum.IsDefined follows the enum by itself, whereas a handwritten list of codes would have to be updated with every new member. It is slower than a plain comparison, but only callers who ask for the answer pay for it.

The awkward case is UNDEF_TYPE. It is a declared member, so Enum.IsDefined alone would report it as known, although its name says the opposite. I exclude it explicitly. The value is held in a local so that both conditions judge the same read of native memory.

With a native code of 5, FunctionType gives (Function_Type)5 today and still does, while HasKnownFunctionType gives false. With the code for CHENILLE_START, FunctionType gives that member and the new property gives true. A test should pin both of these, plus false for UNDEF_TYPE, and should check that the undeclared 5 still casts back to 5. The comment in the getter should also point readers to the new property, since that is where they learn that codes aren't validated.

@@ -113,7 +113,8 @@
 			get
 			{
 				// The raw int is cast without validation, so a value such as 5 that isn't declared
-				// in Function_Type still comes through as is.
+				// in Function_Type still comes through as is. Callers that need to tell such values
+				// apart can check HasKnownFunctionType.
 				return (Function_Type)(*(int*)((byte*)m_pEmbOperation + FunctionOffset));
 			}
 		}
@@ -126,5 +127,19 @@
 				return *(uint*)((byte*)m_pEmbOperation + SequinsNumberOffset);
 			}
 		}
+
+		/// <summary>
+		/// True when the native function code is declared in Function_Type and isn't UNDEF_TYPE.
+		/// False for the undeclared codes that FunctionType passes through unchanged.
+		/// </summary>
+		public bool HasKnownFunctionType
+		{
+			get
+			{
+				// UNDEF_TYPE is a declared member, so IsDefined alone would count it as known.
+				Function_Type type = FunctionType;
+				return type != Function_Type.UNDEF_TYPE && Enum.IsDefined(typeof(Function_Type), type);
+			}
+		}
 	}
 }
